Structures that produce continuously without labor only stock up ahead when the recipe has exactly one input. A recipe with two or more inputs never gets anything extra, so every job in such a structure starts from a fresh delivery of its bare needs, which defeats continuous production.

Craft tasks for these recipes should also bring spare inputs when there is room: the same number of each input, at most two of each, never a lopsided mix. At least one empty resource slot per input must stay free of spares. Single-input recipes must keep requesting exactly what they request today.

When createTask runs, it decides whether the worker's task should bring more than the recipe needs. The decision is one condition with three parts: the recipe has exactly one input, the structure produces it continuously, and no labor is required. If any part fails, optionalResources stays null and that null goes straight into createTaskCraft.

The first part is the cause of the gap. Continuous production and the absence of labor are the reasons for stocking up, and neither depends on how many inputs there are. The count of one is there because the body handles only one: it reads getEntry(0) and adds a single amount. Loosening the comparison alone would therefore be wrong, since a two-input recipe would then fill the slots with its first input and get nothing extra of the second.

That lopsided outcome is the main thing I want to avoid. Spare units of one input cannot start another job without the other input beside them, and they occupy slots the missing one needs. So I count extras in sets, where a set is one unit of every input of the recipe. Either a whole set fits or it is not requested, and each input always gets the same number of spare units.

The present arithmetic extends to sets quite naturally. Today the count is the smaller of the empty slots minus one and the limit of two. Read in sets, the minus one is one set held back, and for a single input a set is one slot. So I divide the empty slots by the number of inputs to get the whole sets that fit, subtract one reserved set, and cap the result at two.

I considered keeping a single held-back slot whatever the number of inputs. With two inputs and three empty slots that would allow one extra of each and leave one slot for a recipe that needs at least two things. The held-back slot is probably meant for the job's own delivery, so it should grow with the number of inputs. Reserving a set does that, and for one input it is still exactly one slot.

A single-input recipe shows that nothing moves there. With 4 empty slots, the present lines compute min(3, 2) and request 2 extra units. The new lines compute 4 / 1 - 1, which is 3, cap it at 2, and add 2 units of the only input. With 1 empty slot both give 0 and pass null, and with 0 empty slots both reach -1 and also pass null. Dividing by one changes nothing, so the results agree for every slot count.

A two-input recipe shows the difference. With 6 empty slots, the present condition fails on the input count and null is passed. The new lines get 6 / 2 - 1, which is 2, so two of each input are requested, four units in all, and two slots stay untouched. With 5 empty slots the integer division gives 2, one set is reserved, and one of each is requested. With 3 empty slots the result is 0 and the task is created with null, as it is today.

A recipe with no inputs needs care, because the number of inputs is now a divisor. The present comparison with one excludes that case by accident. I keep it excluded on purpose by requiring more than zero inputs in the eligibility check, which runs before any slot arithmetic. The order of the three questions stays the same, although a recipe with several inputs now does reach isProductionContinuous and may reach isLaborRequired. Both take part in the same way as for one input, so I expect no surprise there.

The limit changes its meaning slightly, and the comments have to follow. The constant is described today as the most extra units for recipes with a single input. Counted in sets, two is still two units for one input, but it is four units for two inputs. I prefer that to sharing two units among all inputs, because a shared limit would give a three-input recipe nothing at all. I rename the private constant to say sets and give the reserved set its own name, so the subtraction explains itself.

As for structure, createTask should only create the task and set its priority, so the decision moves out of it into three small private pieces. One answers whether the job may gather extras at all, one turns slot and input counts into a number of sets, and one builds the amounts. The middle one is static and takes plain integers, which makes the rounding easy to read and to check by hand. Null remains the answer when nothing extra is wanted, because that is what createTaskCraft receives today.

There is one limit I accept. A set holds one unit of each input even if the recipe consumes more of one than of another, so for uneven recipes the spares do not match the consumption exactly. The single-input path has the same simplification today, since it never looks at the amount the recipe needs. Weighting by amount would also change single-input results, which must stay put.

For callers the surface is unchanged. CraftQueue calls createTask with its structure, and that signature stays. The extras are worked out when the task is created and handed to it, so I add no field to the save state and existing saves are not affected by this class. What does change is that createTaskCraft can now receive optional amounts with several resource types. Its parameter is already an EntityAmounts, so it probably copes, but it is worth checking that gathering code does not assume one type, and that a larger total is collected sensibly.

A test should pin the single-input results for 0, 1, 2, 3 and 4 empty slots, which are nothing, nothing, 1, 2 and 2 units. For two inputs it should cover 3, 4, 5 and 6 empty slots, expecting nothing, one, one and two of each, and confirm that both types get equal counts. Two inputs with 20 empty slots should still stop at two of each. Finally, a recipe that requires labor, one that is not continuous, and one without inputs should each create the task with null.

@@ -2,7 +2,8 @@
  * Represents one queued crafting job: its recipe, an id from the queue, whether its inputs are
  * locked (ready), its progress from 0 to 1, and a reference to its worker task. These are kept in
  * a single save state that is serialized as a unit, and progress may only advance once the job is
- * ready.
+ * ready. When its task is created, the job may also ask for extra inputs to keep continuous
+ * production going; those are counted in sets, one set being one unit of every recipe input.
  */
 using System;
 using MeldeMex;
@@ -12,10 +13,16 @@
 public class CraftRecipe : SelfSerializable
 {
     /// <summary>
-    /// The most extra input units a task may gather beyond what the recipe needs, used only for
-    /// continuous laborless recipes with a single input.
+    /// The most extra sets of inputs a task may gather beyond what the recipe needs, used only for
+    /// continuous laborless recipes. A set is one unit of every input, so a recipe with a single
+    /// input gets at most this many extra units.
     /// </summary>
-    private const int OptionalResources = 2;
+    private const int OptionalSets = 2;
+
+    /// <summary>
+    /// How many sets' worth of empty resource slots are held back and never filled with extras.
+    /// </summary>
+    private const int ReservedSets = 1;
 
     private class SaveState
     {
@@ -79,6 +86,19 @@
         return mSaveState.Progress >= 1.0f;
     }
 
+    /// <summary>
+    /// Extras only make sense when the structure keeps producing this recipe on its own: the
+    /// production is continuous and needs no labor. A recipe without inputs has nothing to gather.
+    /// </summary>
+    private bool canGatherOptionalResources(Structure structure)
+    {
+        Recipe recipe = mSaveState.Recipe.Value;
+
+        return recipe.countInputs() > 0 &&
+            structure.isProductionContinuous(recipe) &&
+            !recipe.isLaborRequired();
+    }
+
     public void setReady()
     {
         mSaveState.Ready = true;
@@ -86,30 +106,54 @@
 
     public void createTask(Structure structure)
     {
-        EntityAmounts optionalResources = null;
-        Recipe recipe = mSaveState.Recipe.Value;
-
-        // Add optional resources to fill for continous production in 
-        // simple recipes
-        if (recipe.countInputs() == 1 &&
-            structure.isProductionContinuous(recipe) &&
-            !recipe.isLaborRequired())
-        {
-            // One empty slot is held back. Example: 4 empty slots give min(3, 2) = 2 extra units,
-            // while 1 empty slot gives 0, so nothing extra is requested.
-            int count = Mathf.Min(structure.countEmptySlots(SlotType.Resource) - 1, OptionalResources);
-            if (count > 0)                
-            {
-                optionalResources = new EntityAmounts();
-                optionalResources.add(recipe.getInputs().getEntry(0).getResourceType(), count);
-            }
-        }
+        // Null when the task should only bring what the recipe needs
+        EntityAmounts optionalResources = createOptionalResources(structure);
 
         Task task = TaskManager.CurrentInstance.createTaskCraft(structure, this, optionalResources);
         mSaveState.Task = new TaskRef(task);
 
         // The task takes the structure's current priority when it is created.
         task.setHighPriority(structure.isHighPriority());
+    }
+
+    /// <summary>
+    /// Builds the extra inputs the task may bring for continuous production, with the same number
+    /// of units for every input of the recipe. Returns null if nothing extra should be requested.
+    /// </summary>
+    private EntityAmounts createOptionalResources(Structure structure)
+    {
+        if (!canGatherOptionalResources(structure))
+        {
+            return null;
+        }
+
+        Recipe recipe = mSaveState.Recipe.Value;
+        int inputCount = recipe.countInputs();
+        int setCount = countOptionalSets(structure.countEmptySlots(SlotType.Resource), inputCount);
+        if (setCount <= 0)
+        {
+            return null;
+        }
+
+        EntityAmounts optionalResources = new EntityAmounts();
+        for (int i = 0; i < inputCount; i++)
+        {
+            optionalResources.add(recipe.getInputs().getEntry(i).getResourceType(), setCount);
+        }
+
+        return optionalResources;
+    }
+
+    /// <summary>
+    /// Returns how many extra sets fit in the empty slots; zero or less means none. Only whole
+    /// sets count, so the slots never fill up with one input while another is missing.
+    /// </summary>
+    private static int countOptionalSets(int emptySlots, int inputCount)
+    {
+        // Example with 1 input: 4 empty slots give min(3, 2) = 2 sets, 1 empty slot gives 0.
+        // Example with 2 inputs: 5 empty slots give min(1, 2) = 1 set, 3 empty slots give 0.
+        int fittingSets = emptySlots / inputCount;
+        return Mathf.Min(fittingSets - ReservedSets, OptionalSets);
     }
 
     public void serialize(Serializer serializer, SerializerState serializerState)
